The keyboard order screen tests never check that saved settings come back. Opening the screen in a test always throws the saved settings file away first, so a settings load that ignored the file would go unnoticed. A trader who sets a quantity limit and moves the buy hotkey relies on both after a restart.

Let a test open the screen with the earlier settings left in place, and cover that a saved limit and buy key still work on a newly opened screen. Tests that do not ask for this must still start from clean settings.

The gap sits in `Open`. Every call builds a new `AxisHost` over the same data folder and then runs `File.Delete` on `WelreToOrder.xml` before `StartServices`. The reason is sound: a limit or hotkey saved by one test must not leak into another. The side effect is that no screen opened through this helper can ever find settings that an earlier screen saved.

The settings test drives the dialog, presses OK and then reads the XML file from the user ini folder. That shows the write half. It says nothing about the read half, because the only way to get a second screen is `Open`, and `Open` removes the evidence first. A screen that wrote the file correctly and then ignored it at start-up would satisfy a check on the file's text.

Take the concrete values. A first screen saves a limit of 5 lots and F7 for buy. If a test calls `Open` a second time under the present lines, the file is deleted before the services start, so the new screen comes up with whatever it uses when there is no file. With the settings kept, the file is still there when the services start, and the new screen should claim F7, leave F1 unclaimed and question a sale of 6 lots.

I want this to be an explicit choice at the call, so `Open` takes an optional `keepSettings`, false by default and placed after `prepare`. Existing calls, including those that pass a `prepare` action by position, compile as they are and still delete the file. Only a test that says `keepSettings: true` skips the delete, and the name makes the exception easy to spot when reading the test.

There is a way to do it without touching `Open`: since `prepare` runs after the delete, a test could read the XML beforehand and write it back from the hook. I don't like it. The test would then be loading a file it had placed itself, not the one the screen left behind, and the reader would have to understand the order of steps inside `Open` to see why the copying is needed. Moving the delete out into every test is worse, because forgetting it once would bring the leak back.

Both the existing settings test and the new one need to fill in the same dialog, so I move that into a helper, `SaveSettings`, which takes the limit and the buy key. It takes a `Keys` value and turns it into the numeric text that the grid cell expects. `Keys.F7` is 118, so the cell receives "118", the same text the settings test puts there today, and the check on the saved file meets the same input as before.

The modal dialog needs the same care as elsewhere. The click on `btnSetUp` does not return until the dialog closes, so the `Answer` timer has to be running first and must be disposed afterwards. Keeping the `using` around the click inside `SaveSettings` gets that right in one place. When the helper returns, OK has been pressed and the screen can be closed.

In the new test the first form is disposed before the second is created. Keeping both alive would prove less, since two live screens might share state in ways that a reopened program would not. Each `Open` makes its own host, so the file in the shared user folder is the intended route from one screen to the next. I can't rule out from here that some static state also survives within the process; that still has to be checked if the test ever passes when the file is missing.

For the limit, the second screen loads 2330, sets 6 lots and clicks sell with the dialog answered No. I expect exactly one question, naming quantity 6 and limit 5, and no order in the log. Checking the whole text matters, because some other question could also stop the sale, and only the number 5 ties it to the saved value.

For the hotkey, asking whether F7 is claimed is useful but not enough, since a key could be claimed for the wrong command. So the test also sends F7 with 5 lots and expects a single buy order for 5000 shares. A purchase may raise its own day trade question, so dialogs are answered Yes during that step. That could hide a limit question wrongly raised at exactly 5, so I also assert that none of the recorded texts mentions exceeding the limit. Together the two quantities pin the boundary: 6 asks, 5 does not.

Order confirmation is switched off through `ORDER_STATUS` for the length of the test, otherwise a confirmation box could add to the recorded questions. The key is removed in `finally`, in line with the rule in the header comment, so a failed assert does not leave it behind. The settings file itself does remain on disk after the test, but the next ordinary `Open` deletes it, which is already how the tests are kept apart.

Some comments have to follow. The one in `Open` saying each test gets a fresh host becomes inexact once a test can open two, so it speaks of each call instead. The explanation of the delete gains the exception, and the remark on `prepare` allows for the delete not happening. The header gets a sentence on reopening, so that someone writing another settings test knows the clean start is a default and not a fixed rule.

@@ -5,7 +5,8 @@
  * notices and the order lines that Sent pulls from the TraceLines log. Modal dialogs are answered
  * by the Answer timer, which must be running before the click that opens them, because that click
  * does not return until the dialog closes. AxisHost.Store keys a test sets are removed in finally
- * so they cannot reach later tests.
+ * so they cannot reach later tests. Open also deletes the saved screen settings, unless a test that
+ * opens the screen a second time asks to keep them.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
 
 namespace Program.Tests
 {
-    // TX_WelreToOrder 鍵盤下單: 商品報價/資券限制/當沖檢核 (pibopoop, vsboscpx), 下單與群組帳號下單, 回報複製/反向, 熱鍵, 設定, 下單密碼, 鍵盤循序
+    // TX_WelreToOrder 鍵盤下單: 商品報價/資券限制/當沖檢核 (pibopoop, vsboscpx), 下單與群組帳號下單, 回報複製/反向, 熱鍵, 設定 (存檔與重開), 下單密碼, 鍵盤循序
     public class WelreToOrderTests
     {
         //同畫面的其他元件 (委託回報): 記下鍵盤下單廣播的訊息
@@ -36,15 +37,17 @@
             public override object onMiscNotice(string id, object message) { Seen.Add($"{id}={message}"); return null; }
         }
         //如主程式開機: 服務畫面, 再以殼畫面 5000 的參數開鍵盤下單
-        private static TAxForm Open(Form form, out AxisView view, Action<AxisHost> prepare = null)
-        {
-            // Each test gets a fresh host over the same data folder, so files written under its
-            // user directory are shared between tests.
+        private static TAxForm Open(Form form, out AxisView view, Action<AxisHost> prepare = null, bool keepSettings = false)
+        {
+            // Each call builds a fresh host over the same data folder, so files written under its
+            // user directory are shared between calls and between tests.
             var host = new AxisHost(AxisStart.Data("welretoorder"));
             // Removing the saved settings before services start keeps the hotkeys and quantity
-            // limit written by the settings test from reaching other tests.
-            File.Delete(Path.Combine(host.Home, "user", host.User, "ini", "WelreToOrder.xml"));
-            // prepare runs after the delete and before StartServices, so files it writes, such as
+            // limit written by the settings tests from reaching other tests. keepSettings leaves
+            // them in place for a test that reopens the screen after saving.
+            if (!keepSettings)
+                File.Delete(Path.Combine(host.Home, "user", host.User, "ini", "WelreToOrder.xml"));
+            // prepare runs after any delete and before StartServices, so files it writes, such as
             // the group account ini, exist when the services and the screen load.
             prepare?.Invoke(host);
             host.StartServices(form);
@@ -129,6 +132,21 @@
             // side and symbol, price, shares (2 lots × 1000), and the trailing field.
             return log.Find("mid(vohosodr,").SelectMany(l => Regex.Matches(l, @"(9A95\d{7}) +([BS]\w+) +(\S+) +(\d+) +(\S+)").Cast<Match>())
                 .Select(m => string.Join(" ", m.Groups.Cast<Group>().Skip(1).Select(g => g.Value))).ToArray();
+        }
+        //開設定畫面, 改下單上限與買進熱鍵後按 OK 存檔
+        private static void SaveSettings(Control box, decimal maxQty, Keys buyKey)
+        {
+            // The click returns only after OK has closed the dialog, so the caller may close the
+            // screen right after this.
+            using (Answer(dlg =>
+            {
+                dlg.Controls.Find("MaxQtyVal", true).OfType<NumericUpDown>().First().Value = maxQty;
+                var keys = dlg.Controls.Find("gridHKeys", true).OfType<DataGridView>().First();
+                // The first row is the buy command; its cell takes the key code as text.
+                ((TAxGridExComboBoxCell)keys.Rows[0].Cells["colHot"]).SelectedText = ((int)buyKey).ToString();
+                dlg.Controls.Find("btnOK", true).OfType<Button>().First().PerformClick();
+            }))
+                Click(box, "btnSetUp");
         }
         //群組帳號: 主帳號 9A95-0099999, 比例 60/40, 倍數 2/1
         private static void GroupAccounts(AxisHost host)
@@ -350,16 +368,8 @@
                 using (var form = new Form())
                 {
                     var box = Open(form, out var view);
-                    // The settings dialog gets a limit of 5 lots and a new key in the first hotkey
-                    // row, then confirms with OK.
-                    using (Answer(dlg =>
-                    {
-                        dlg.Controls.Find("MaxQtyVal", true).OfType<NumericUpDown>().First().Value = 5;
-                        var keys = dlg.Controls.Find("gridHKeys", true).OfType<DataGridView>().First();
-                        ((TAxGridExComboBoxCell)keys.Rows[0].Cells["colHot"]).SelectedText = "118";    //買進改為 F7
-                        dlg.Controls.Find("btnOK", true).OfType<Button>().First().PerformClick();
-                    }))
-                        Click(box, "btnSetUp");
+                    // The settings dialog gets a limit of 5 lots and a new key for the buy command.
+                    SaveSettings(box, 5, Keys.F7);                  //買進改為 F7 (118)
                     // OK writes WelreToOrder.xml in the user ini folder; the buy row is stored as
                     // "Buy;118;買進".
                     var doc = File.ReadAllText(Path.Combine(view.Host.Home, "user", view.Host.User, "ini", "WelreToOrder.xml"));
@@ -378,6 +388,52 @@
                     // nothing.
                     Assert.Equal("委託數量6超過下單上限[5張]，是否繼續下單?", Assert.Single(said));
                     Assert.Empty(Sent(log));
+                }
+            }
+            finally
+            {
+                AxisHost.Store.Remove("ORDER_STATUS");
+            }
+        }
+
+        [Fact]
+        public void SavedSettingsAreLoadedWhenTheScreenIsOpenedAgain()
+        {
+            AxisHost.Store["ORDER_STATUS"] = "0";
+            try
+            {
+                using (var log = new TraceLines())
+                {
+                    // The first screen is closed before the second opens, so the settings can only
+                    // be handed over the way a restarted program would get them.
+                    using (var form = new Form())
+                        SaveSettings(Open(form, out _), 5, Keys.F7);
+                    using (var form = new Form())
+                    {
+                        var box = Open(form, out var view, keepSettings: true);
+                        Assert.Equal(1, Message(view, HTSWM.Com_InquireHotKey, Keys.F7));
+                        Assert.Equal(0, Message(view, HTSWM.Com_InquireHotKey, Keys.F1));
+
+                        Symbol(box, "2330");
+                        Get<NumericUpDown>(box, "udQty").Value = 6;
+                        var said = new List<string>();
+                        using (Answer(Press(DialogResult.No), said))    //超過存檔的上限: 詢問, 否 則不送
+                            Click(box, "btnSell");
+                        Assert.Equal("委託數量6超過下單上限[5張]，是否繼續下單?", Assert.Single(said));
+                        Assert.Empty(Sent(log));
+
+                        // Exactly 5 lots is within the limit. Buying may still ask about day
+                        // trading, so dialogs get Yes and only the limit question is ruled out.
+                        said.Clear();
+                        Get<NumericUpDown>(box, "udQty").Value = 5;
+                        using (Answer(Press(DialogResult.Yes), said))
+                        {
+                            Message(view, HTSWM.Tfb_Dll_Notice, Keys.F7);   //熱鍵 F7 買進
+                            AxisHost.Pump(800);
+                        }
+                        Assert.DoesNotContain(said, s => s.Contains("超過下單上限"));
+                        Assert.Equal("9A950012345 B2330 0600 5000 00R", Assert.Single(Sent(log)));
+                    }
                 }
             }
             finally
